Removing a call from CallDetailsHelper is not a single step. Its details go first, then its account, then its wizard controller, so another thread can find a call with no details that still reports an account, and an overlapping removal can wipe an account just stored for the same ID. Removal should take everything held for a call away at once. First-add-wins for details, overwriting for accounts and controllers, and null for anything unset must all stay as they are. It is acceptable for lookups of different kinds to wait briefly on one another.

The class holds three things per call ID: the details, the account and the incoming-call wizard controller. Today each sits in its own dictionary behind its own lock object. That suits the methods that touch one kind of value, because every one of them takes one lock, does one lookup or store and leaves. RemoveCallDetails is the exception, since it has to act on all three.

It does so by taking CallDetailsLock, CallAccountsLock and IncomingCallControllerLock one after another, releasing each before the next. Its comment defends this as free of deadlock, which is true. The price is two gaps in the middle of a removal during which no lock is held and the call is half gone. The comment at the top of the class admits as much, so this is a known weakness and not a subtle one.

Take call 7 with details D, account A and controller C. One thread runs RemoveCallDetails(7) and has just left the first lock block. At that moment a second thread gets null from GetCallDetails(7), but A from GetCallAccount(7), true from HasCallAccount(7) and C from GetIncomingCallController(7). Any decision that combines those answers rests on a state that should not exist. VOIPModule tests both GetCallDetails against null and HasCallAccount, and EndIncomingCallController fetches the details and the account for the same ID, so combining them is normal use here.

The second gap hurts in the other direction. Suppose the removal of call 7 has passed the first block, and another thread then registers call 7 afresh with details E and account B. The removal continues into the second block and deletes B, and into the third, where it would delete a new controller too. What remains is E without its account. Whether call IDs are reused quickly enough for this to happen still has to be checked, but nothing in the present removal prevents it.

The root cause is that one logical thing, a call, is stored as three unrelated ones. I want one entry per call with three optional parts, in one dictionary under one lock. RemoveCallDetails then becomes a single Remove inside a single lock block, and there is no intermediate state to observe. With call 7 as before, a reader finds either D, A, true and C, or null, null, false and null, depending on which side of the removal it falls. In the second scenario, E and B are stored either wholly after the removal, in a fresh entry, or they meet an entry that the removal has not yet taken; the removal can no longer delete the account while sparing the details.

There are two smaller alternatives. One is to nest the three existing locks inside RemoveCallDetails. That closes the gaps for other removals, but a reader of the account could still get in after the details are gone unless all three locks are taken before the first deletion, and it introduces a lock order that every later method has to respect. The other is to keep three dictionaries and share one lock. That works, but the three maps would still need to be kept in step by hand, and a fourth kind of value would need another Remove that someone could forget. A single entry makes the complete removal a property of the data structure.

What I give up is independence between the kinds: a lookup of an account now waits for a store of a controller. The work inside the lock is a dictionary operation and perhaps one small allocation, and no foreign code of any weight runs there, so I do not expect this to matter. I also keep the name CallDetailsLock, because it still guards the call details and everything stored beside them.

The main trap is that an entry can now exist without all of its parts. VOIPModule calls SetCallAccount with a call ID on its own, so an account may well arrive before the details do. Under the present code, AddCallDetails only looks in its own dictionary and therefore stores the details regardless. If I carried over the ContainsKey test unchanged, an entry created for the account would make the add return early and the details would be lost. The test has to be on the details part of the entry being null, and not on whether the entry exists.

Concretely, SetCallAccount(7, A) followed by AddCallDetails(D) with CallID 7 must leave GetCallDetails(7) returning D, as it does now. A second AddCallDetails with different details for 7 must still be ignored, so the getter keeps returning D. Both follow from filling the part only when it is null, and null is a safe marker for unset because AddCallDetails rejects a null argument before it reaches the lock.

The getters need the same care. GetCallDetails(7) when only an account is stored has to return null, and so it does, since the entry is found but its details part has never been set. An unknown ID also gives null. HasCallAccount has to mean that an account is set, not that an entry exists; otherwise registering the details alone would make it return true. SetCallAccount and SetIncomingCallController both throw on null, so a stored account is never null, and HasCallAccount can simply ask whether GetCallAccount returns something.

The three storing methods share the step of finding an entry or creating an empty one, so that belongs in one private helper which must be called with the lock held. I say so in its comment, because it takes no lock itself. The getters should not use it: a mere lookup must not create an entry, or asking about an unknown call would leave an empty record behind for every ID ever queried. They use TryGetValue and read the part while still inside the lock, so the reference they hand out is a consistent one.

Two limits remain and I do not want to overstate the result. A caller that makes two separate calls, details first and account second, can still have a removal land between them and see D followed by null. Closing that would need a way to fetch several parts together, which no caller asks for today. Likewise, a SetCallAccount that arrives after the removal creates a new entry holding only an account, exactly as it leaves a lone account behind now. The class comment should therefore claim only what holds: once one part has been removed, the others are gone as well.

The signatures all stay, so the callers compile as before, and the ArgumentNullException guards are left alone. The comments about the first details winning and about accounts and controllers being replaced remain true. The class summary, the field comments and the summary on RemoveCallDetails all describe three registries or three locks, so those have to be rewritten along with the code.

Tests should pin the independent parts first: account before details, details without an account giving HasCallAccount false, a second add ignored, and a second account or controller replacing the first. Then RemoveCallDetails on a full entry, on one holding only an account, and on an unknown ID, with every getter returning null afterwards. For the concurrency, a loop in which one thread stores and removes call 7 while another reads the details and then the account is awkward to assert on directly, because new stores interleave; a cleaner check stores all three parts once, removes them on one thread, and has the reader assert that after it first sees null details, HasCallAccount is false. Under the present code that assertion can fail in the gap, and with a single entry it cannot.

@@ -1,10 +1,10 @@
 /*
- * Keeps three static registries keyed by call ID: the call's details, the account tied to the
- * call, and the incoming-call wizard controller. Each registry has its own lock object, so work on
- * one does not block the others. AddCallDetails keeps the first details stored for an ID, while
- * SetCallAccount and SetIncomingCallController overwrite. RemoveCallDetails clears an ID from all
- * three registries, taking each lock in turn rather than all at once, so another thread can see a
- * call that is only partly removed. Every getter returns null for an unknown ID.
+ * Keeps one static registry keyed by call ID. An entry holds the call's details, the account tied to
+ * the call, and the incoming-call wizard controller; each part may be set on its own, in any order.
+ * One lock guards the registry and its entries. AddCallDetails keeps the first details stored for an
+ * ID, while SetCallAccount and SetIncomingCallController overwrite. RemoveCallDetails drops the whole
+ * entry in one step, so once one part has been removed the others are gone too. Every getter returns
+ * null for an unknown ID and for a part that is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +16,39 @@
     internal static class CallDetailsHelper
     {
         /// <summary>
-        /// Call details by call ID; read and written only while holding CallDetailsLock.
+        /// Everything held for one call; a part that is not set is null.
         /// </summary>
-        private static readonly Dictionary<int, CallDetails> CallDetailsDictionary;
-        private static readonly object CallDetailsLock;
+        private sealed class CallEntry
+        {
+            public CallDetails Details;
+            public Account Account;
+            public IncomingCallWizardController IncomingCallController;
+        }
 
         /// <summary>
-        /// Wizard controller by call ID; guarded by IncomingCallControllerLock.
+        /// Entries by call ID; the dictionary and its entries are used only while holding CallDetailsLock.
         /// </summary>
-        private static readonly Dictionary<int, IncomingCallWizardController> IncomingCallControllerDictionary;
-        private static readonly object IncomingCallControllerLock;
-
-        /// <summary>
-        /// Account by call ID; guarded by CallAccountsLock.
-        /// </summary>
-        private static readonly Dictionary<int, Account> CallAccountDictionary;
-        private static readonly object CallAccountsLock;
+        private static readonly Dictionary<int, CallEntry> CallEntries;
+        private static readonly object CallDetailsLock;
         static CallDetailsHelper()
         {
             CallDetailsLock = new object();
-            IncomingCallControllerLock = new object();
-            CallAccountsLock = new object();
+            CallEntries = new Dictionary<int, CallEntry>();
+        }
 
-            CallDetailsDictionary = new Dictionary<int, CallDetails>();
-            CallAccountDictionary = new Dictionary<int, Account>();
-            IncomingCallControllerDictionary = new Dictionary<int, IncomingCallWizardController>();
+        /// <summary>
+        /// Returns the entry for a call ID, adding an empty one if there is none. Takes no lock itself;
+        /// the caller must hold CallDetailsLock.
+        /// </summary>
+        private static CallEntry GetOrAddEntry(int callID)
+        {
+            CallEntry entry;
+
+            if (CallEntries.TryGetValue(callID, out entry)) return entry;
+
+            entry = new CallEntry();
+            CallEntries.Add(callID, entry);
+            return entry;
         }
 
         public static void AddCallDetails(CallDetails callDetails)
@@ -51,103 +59,79 @@
             {
                 // A second add for the same call ID is ignored silently, so the first CallDetails
                 // object stays registered until RemoveCallDetails drops it.
-                if (CallDetailsDictionary.ContainsKey(callDetails.CallID)) return;
-                CallDetailsDictionary.Add(callDetails.CallID, callDetails);
+                var entry = GetOrAddEntry(callDetails.CallID);
+                if (entry.Details == null) entry.Details = callDetails;
             }
         }
 
         public static CallDetails GetCallDetails(int callID)
         {
-            CallDetails callDetails;
-
-            var found = false;
+            CallEntry entry;
 
             lock (CallDetailsLock)
             {
-                found = CallDetailsDictionary.TryGetValue(callID, out callDetails);
+                return CallEntries.TryGetValue(callID, out entry) ? entry.Details : null;
             }
-
-            return found ? callDetails : null;
         }
 
         /// <summary>
-        /// Removing an ID that is missing from any registry is a no-op for that registry. The three
-        /// locks are taken one after another, never nested, so this method cannot deadlock against
-        /// the single-lock methods.
+        /// Drops the details, account and wizard controller of a call together. Removing an unknown
+        /// ID is a no-op.
         /// </summary>
         public static void RemoveCallDetails(int callID)
         {
             lock (CallDetailsLock)
             {
-                CallDetailsDictionary.Remove(callID);
-            }
-
-            lock (CallAccountsLock)
-            {
-                CallAccountDictionary.Remove(callID);
-            }
-
-            lock (IncomingCallControllerLock)
-            {
-                IncomingCallControllerDictionary.Remove(callID);
+                CallEntries.Remove(callID);
             }
         }
 
 
         public static Account GetCallAccount(int callID)
         {
-            Account account;
+            CallEntry entry;
 
-            lock (CallAccountsLock)
+            lock (CallDetailsLock)
             {
-                if (!CallAccountDictionary.TryGetValue(callID, out account)) account = null;
+                return CallEntries.TryGetValue(callID, out entry) ? entry.Account : null;
             }
-
-            return account;
         }
 
         public static bool HasCallAccount(int callID)
         {
-            lock (CallAccountsLock)
-            {
-                return CallAccountDictionary.ContainsKey(callID);
-            }
+            return GetCallAccount(callID) != null;
         }
 
         public static void SetCallAccount(int callID, Account account)
         {
             if (account == null) throw new ArgumentNullException("account");
 
-            lock (CallAccountsLock)
+            lock (CallDetailsLock)
             {
                 // Replaces the account for a call that already has one, so callers may reassign it
                 // repeatedly.
-                if (CallAccountDictionary.ContainsKey(callID)) CallAccountDictionary[callID] = account;
-                else CallAccountDictionary.Add(callID, account);
+                GetOrAddEntry(callID).Account = account;
             }
         }
 
         public static IncomingCallWizardController GetIncomingCallController(int callID)
         {
-            IncomingCallWizardController controller;
+            CallEntry entry;
 
-            lock (IncomingCallControllerLock)
+            lock (CallDetailsLock)
             {
-                if (!IncomingCallControllerDictionary.TryGetValue(callID, out controller)) controller = null;
+                return CallEntries.TryGetValue(callID, out entry) ? entry.IncomingCallController : null;
             }
-
-            return controller;
         }
 
         public static void SetIncomingCallController(int callID, IncomingCallWizardController controller)
         {
             if (controller == null) throw new ArgumentNullException("controller");
 
-            lock (IncomingCallControllerLock)
+            lock (CallDetailsLock)
             {
                 // Overwrites any controller already registered for the call ID.
-                if (IncomingCallControllerDictionary.ContainsKey(callID)) IncomingCallControllerDictionary[callID] = controller;
-                else IncomingCallControllerDictionary.Add(callID, controller);
+                GetOrAddEntry(callID).IncomingCallController = controller;
             }
         }
     }
